The model readiness tests leave three everyday outcomes unchecked. Nothing covers a second run when the model is already on disk, a download that arrives at full length but with damaged content, or a disk error that nobody cancelled. A regression in any of these would make users fetch a large file again, accept a bad model, or see a real failure reported as a cancel. Please cover all three, including that a run after a damaged download can still succeed. The existing cases must keep checking what they check today.

The header comment is the quickest way to see the gap, because it lists what the tests exercise: a full download-verify-ready run, a model the manifest does not list, the VAD model and its fallback, a cancel mid-download, and a disk failure that follows the caller's cancel. The only download that reaches its end there is an intact one. The only disk failure comes with a cancel. No listed case starts with the model already in place.

Those are three different promises of the readiness flow. A model that is already present and intact should lead straight to Ready. Content that does not match what was published should end in Failed and leave nothing at the final path. A disk error should be Cancelled only when somebody really cancelled. If the last distinction were lost and every exception became Cancelled, the existing cancel case would still pass, so the suite needs the opposite case beside it.

The helpers are part of why these cases are awkward to write. Serve always writes Model with Model.Length, so a test that wants other bytes has to write its own reply, including the length and the close. The fake repository takes a CancellationTokenSource and always calls caller.Cancel() before it throws, so it cannot produce a plain disk error at all.

I give Serve an optional body that falls back to Model. The fallback in ModelServer, serveFile?.Invoke(context) ?? Serve(context), still compiles and still sends the same bytes, because leaving the argument out means Model. I could add a second method for damaged replies, but it would repeat the length, write and close steps for the sake of one different array. A body argument keeps one place that knows how a file is sent.

For the fake I make the cancellation source optional and call it conditionally. The name FailsOnceCancelled would then be wrong for half of its uses, so I rename it to FailsDownload. It is a private nested class, so nothing outside the tests can depend on the old name. A separate fake for the uncancelled error would duplicate the manifest entry and the verification answer, and the two copies could drift apart. With one class, the only difference between the two cases is the cancel itself, which is exactly the thing under test.

Passing null to the present fake shows why the change is needed there. After Task.Yield() it would reach caller.Cancel() and throw a NullReferenceException, never arriving at the IOException with "The disk is full." With the conditional call, null skips the cancel and the IOException is thrown as intended. With a real source, the token is cancelled first and the same IOException follows, so the existing case gets the same sequence as before.

The damaged download needs care in how it is damaged. A short or long body might be caught by a length check alone, which would say nothing about the content check. So I clone Model and flip the last byte with an exclusive or against 0xFF: a final byte of 0x3C becomes 0xC3, and the length stays equal. Today Serve would send 0x3C in that position whatever the test wanted; with the body argument it sends 0xC3. Flipping the last byte also means that everything before it is right, so a check that stopped early would be caught too.

After that run I expect Failed both in the returned snapshot and in readiness.Current, and no file at models.PathFor. The third check matters most to a user, since a bad file left at the final path could be picked up later. Then the test switches the served body to Model and runs again on the same coordinator. That pins down that a failed attempt does not leave the service stuck, for example by treating leftover bytes as a finished download. The lambda captures the variable and not its value, so reassigning body is enough, and the switch happens only after the first run has returned.

For the model already in place, the test lets a real first run do the download and then runs again. Writing the file by hand would be shorter, but it would miss any trouble in how a finished download is recognised afterwards. The file handler counts requests, and I compare the count after the second run with the count after the first instead of insisting on exactly one. How many requests one download takes is probably one, but that is not what this case is about. A check that the first count is not zero keeps the comparison from passing when nothing was ever fetched.

I also subscribe to Changed between the two runs and require that Downloading never appears in the second. A request count alone would miss a coordinator that announces a download it does not perform, and a user would notice that as a flash of progress. I do not pin the full list of phases there, because whether a check of an existing file is shown as Verifying is a presentation choice that this case has no reason to freeze. The handler runs on server threads, so the counter uses Interlocked.Increment and is read with Volatile.Read.

The expectations themselves rest on the coordinator and the model service. I infer that a hash mismatch and an uncancelled IOException both surface as Failed and not as an exception out of EnsureReadyAsync, which is probably so given that the phase exists for this, but it has to be confirmed by running the new cases. If one of them fails, that is a finding about the service and not a reason to soften the assertion.

The uncancelled disk error test keeps the 30 second WaitAsync bound that its cancelled neighbour uses, so a coordinator that never finishes fails the test and does not hang it. It passes no token, which leaves no cancel anywhere in the scenario. Finally, four comments need to follow the code: the header's list of cases, the summaries on Serve and on the fake, and the remark in DownloadAsync about the cancel and the throw, since the cancel is now only sometimes there.

@@ -1,8 +1,9 @@
 /*
  * Exercises ModelReadinessCoordinator over a real ModelService fed by a local server that
  * publishes a manifest and random model bytes, plus one fake repository. The cases are a full
- * download-verify-ready run, a model the manifest does not list, a missing VAD model and its
- * bundled fallback, a cancel mid-download, and a disk failure that follows the caller's cancel.
+ * download-verify-ready run, a second run with the model already in place, a damaged download
+ * and the run after it, a model the manifest does not list, a missing VAD model and its bundled
+ * fallback, a cancel mid-download, and a disk failure with and without the caller's cancel.
  * Tests join the App data root collection because Coordinator redirects the static DataPaths root.
  */
 using System.Security.Cryptography;
@@ -30,12 +31,13 @@
 
     /// <summary>
     /// The default file reply sends the whole model with its exact length, whatever path was asked
-    /// for.
-    /// </summary>
-    private static async Task Serve(System.Net.HttpListenerContext context)
-    {
-        context.Response.ContentLength64 = Model.Length;
-        await context.Response.OutputStream.WriteAsync(Model);
+    /// for. A test can send <paramref name="body"/> in its place.
+    /// </summary>
+    private static async Task Serve(System.Net.HttpListenerContext context, byte[]? body = null)
+    {
+        body ??= Model;
+        context.Response.ContentLength64 = body.Length;
+        await context.Response.OutputStream.WriteAsync(body);
         context.Response.Close();
     }
 
@@ -71,6 +73,30 @@
         // phases came in this sequence.
         Assert.Equal([ModelReadinessPhase.Checking, ModelReadinessPhase.Downloading, ModelReadinessPhase.Verifying, ModelReadinessPhase.Ready],
             phases.Distinct());
+    }
+
+    [Fact]
+    public async Task SecondRunWithTheModelInPlace_IsReady_WithoutFetchingTheFileAgain()
+    {
+        var fileRequests = 0;
+        using var server = ModelServer("ggml-medium.en.bin", context =>
+        {
+            Interlocked.Increment(ref fileRequests);
+            return Serve(context);
+        });
+        var (_, readiness) = Coordinator(server);
+
+        Assert.Equal(ModelReadinessPhase.Ready, (await readiness.EnsureReadyAsync(ModelTier.MediumEN)).Phase);
+        var firstRunRequests = Volatile.Read(ref fileRequests);
+        Assert.NotEqual(0, firstRunRequests);
+
+        // Subscribed only now, so the list holds the phases of the second run alone.
+        var phases = new List<ModelReadinessPhase>();
+        readiness.Changed += snapshot => phases.Add(snapshot.Phase);
+
+        Assert.Equal(ModelReadinessPhase.Ready, (await readiness.EnsureReadyAsync(ModelTier.MediumEN)).Phase);
+        Assert.Equal(firstRunRequests, Volatile.Read(ref fileRequests));
+        Assert.DoesNotContain(ModelReadinessPhase.Downloading, phases);
     }
 
     [Fact]
@@ -107,6 +133,26 @@
         {
             File.Delete(bundled);
         }
+    }
+
+    [Fact]
+    public async Task DamagedDownload_EndsFailed_LeavesNoModel_AndTheNextRunCanSucceed()
+    {
+        // One flipped byte keeps the published length, so only the SHA-256 can tell.
+        var body = (byte[])Model.Clone();
+        body[^1] ^= 0xFF;
+        using var server = ModelServer("ggml-medium.en.bin", context => Serve(context, body));
+        var (models, readiness) = Coordinator(server);
+
+        var damaged = await readiness.EnsureReadyAsync(ModelTier.MediumEN);
+        Assert.Equal(ModelReadinessPhase.Failed, damaged.Phase);
+        Assert.Equal(ModelReadinessPhase.Failed, readiness.Current.Phase);
+        Assert.False(File.Exists(models.PathFor(ModelTier.MediumEN)));
+
+        // The server now sends the intact file, and the same coordinator recovers.
+        body = Model;
+        Assert.Equal(ModelReadinessPhase.Ready, (await readiness.EnsureReadyAsync(ModelTier.MediumEN)).Phase);
+        Assert.Equal(Model, File.ReadAllBytes(models.PathFor(ModelTier.MediumEN)));
     }
 
     [Fact]
@@ -152,7 +198,7 @@
         using var caller = new CancellationTokenSource();
         // There is no server or data root here, and the fake repository alone drives the
         // coordinator.
-        var readiness = new ModelReadinessCoordinator(new FailsOnceCancelled(caller));
+        var readiness = new ModelReadinessCoordinator(new FailsDownload(caller));
 
         var result = await readiness.EnsureReadyAsync(ModelTier.MediumEN, caller.Token).WaitAsync(TimeSpan.FromSeconds(30));
 
@@ -162,8 +208,23 @@
         Assert.Equal(ModelReadinessPhase.Cancelled, readiness.Current.Phase);
     }
 
-    /// <summary>A repository whose download fails with a disk error after the caller has cancelled.</summary>
-    private sealed class FailsOnceCancelled(CancellationTokenSource caller) : IModelRepository
+    [Fact]
+    public async Task DownloadFailingWithoutACancel_EndsFailed()
+    {
+        // The same disk error as above, but nobody has cancelled.
+        var readiness = new ModelReadinessCoordinator(new FailsDownload());
+
+        var result = await readiness.EnsureReadyAsync(ModelTier.MediumEN).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(ModelReadinessPhase.Failed, result.Phase);
+        Assert.Equal(ModelReadinessPhase.Failed, readiness.Current.Phase);
+    }
+
+    /// <summary>
+    /// A repository whose download fails with a disk error, after cancelling
+    /// <paramref name="caller"/> when one is given.
+    /// </summary>
+    private sealed class FailsDownload(CancellationTokenSource? caller = null) : IModelRepository
     {
         public bool EnsureVadModel() => true;
         /// <summary>
@@ -175,10 +236,10 @@
         public Task<bool> IsVerifiedAsync(CytaNia.Engine.Models.ModelManifestEntry entry, CancellationToken ct) => Task.FromResult(false);
         public async Task DownloadAsync(CytaNia.Engine.Models.ModelManifestEntry entry, IProgress<CytaNia.Engine.Models.DownloadProgress> progress, CancellationToken ct)
         {
-            // Yielding first makes the method return an incomplete task, so the cancel and the
-            // throw happen after EnsureReadyAsync is already awaiting the download.
+            // Yielding first makes the method return an incomplete task, so the cancel, if any, and
+            // the throw happen after EnsureReadyAsync is already awaiting the download.
             await Task.Yield();
-            caller.Cancel();
+            caller?.Cancel();
             throw new IOException("The disk is full.");
         }
     }
